When the vault asks for its queued save after an acknowledgement, a silent follow-up can upload the last verified checkpoint instead of saving. Today that shortcut only compares the checkpoint with the profile's stored player data and with the file. It ignores whether the live character has changed since, and whether a logout point was requested, so the upload can be older than what the real save would write. The checkpoint readback also does not confirm the player id and name that the shortcut later relies on. The shortcut should be taken only when it truly stands in for the real save. Silent follow-ups that do save should be verified as well.

The presentation class has two jobs. It keeps the HUD quiet during a checkpoint save. When the vault transfer service is loaded, it also rewrites the one Game.SavePlayerProfile call inside ReceiveSaveAck so that the call goes through SaveVaultFollowUp. That method first decides whether the queued save was started by a silent upload. If it was, and ReusableVerifiedProfile agrees, it calls UploadSavedProfile directly and skips the disk save. Otherwise it runs game.SavePlayerProfile(setLogoutPoint, saveEvent) under a scope that matches the origin.

ReusableVerifiedProfile checks three things. It looks up the proof bytes stored by Verified, which come back only while filename, file source, id and name still match. It compares those bytes with the profile's m_playerData. It then loads a fresh profile from the same file and compares id, name and bytes. All three checks look at what has already been serialised. None of them looks at the character as it is now. The native save, which the shortcut replaces, probably starts by copying the local player into the profile. m_playerData is only refreshed when that copy happens, so it still holds the checkpoint bytes even after the player has picked something up, dropped something or taken damage.

Here is an example. A checkpoint writes bytes B1, and the readback stores B1 as the proof. Before the acknowledgement arrives, the player gains an item, so serialising the player now would give B2. Under the present lines, before is B1, m_playerData is still B1 and the file holds B1. The shortcut fires, the vault receives B1 and nothing writes B2. The real save would have stored B2. Under the new lines, a scratch profile for the same file serialises the live player and gets B2. That differs from B1, so SaveVaultFollowUp falls through to the native save, which writes B2.

The same gap applies to setLogoutPoint. SaveVaultFollowUp receives that flag but never passes it to the reuse check, and the shortcut has no way to honour it. A follow-up that asks for a logout point probably asks the native save to record state that a checkpoint never writes. Under the present lines, an acknowledgement with setLogoutPoint true and an unchanged character still reuses the checkpoint and records no logout point. Under the new lines, ReusableVerifiedProfile receives the flag and returns false at once, so the native save runs.

I serialise the live player into a scratch PlayerProfile rather than calling SavePlayerData on the real profile. The reuse check should not mutate the profile it is judging. If the check fails, the native save makes that copy itself moments later anyway. If it succeeds, the real profile must keep exactly the bytes that are uploaded. The scratch profile is built the same way the readback already builds its check instance, so no new API is involved. When Player.m_localPlayer is null, the native save probably has no player to copy. In that case the comparison against m_playerData and the file is still the right test, so I skip the live comparison only then. An exception from serialising falls into the existing catch that returns false, and a normal save runs.

One consequence is that the shortcut becomes rarer. Any change in serialised player state between checkpoint and acknowledgement now forces a real save. That is the intended trade. Skipping a save is only safe when skipping it loses nothing.

The second weakness is in SaveAndVerify. It reads the file back and compares only the player data bytes. Verified then records a proof that includes id and name, and the reuse path later insists on matching id and name from disk. So a checkpoint can be reported as verified even though the reuse path will never accept it. I want one readback routine that both places use: load, then player id, then name, then bytes. It reports which check failed as a short word. SaveAndVerify keeps its existing error code, character-save-readback-mismatch, for every readback failure, so callers that look at the code see nothing new, apart from the stricter test. Load exceptions still propagate and reach the existing catch, which produces character-save-error plus the type name, as before. The routine is internal because the checkpoint class lives beside the presentation class and has to call it.

The third piece completes the first. When a silent follow-up falls back to the native save, the old proof is stale afterwards. Either the bytes changed, or the file was rewritten with the same bytes and nobody checked it. I read that file back with the same routine. If it matches, I record it through Verified as the new proof, so the next acknowledgement can take the shortcut if nothing changes again. If it does not match, I forget the proof with Verified(profile, null) and log a warning that names the failed check. The existing route already removes the entry and adds nothing when the data is null, and I mention that behaviour in the Verified summary. Visible follow-ups are left alone. They are not checkpoints, and the byte comparison in the reuse check already protects against a proof that no longer matches.

I considered refreshing m_playerData from the live player inside the reuse check and uploading that. That would amount to a save without a disk write: the vault would be sent bytes the file does not hold, which breaks the guarantee the shortcut exists for. I also considered rejecting reuse whenever any visible save happened after the checkpoint. The readback already covers that case more precisely, so there is nothing to add.

The recording runs inside the silent scope that SaveVaultFollowUp already opened, after game.SavePlayerProfile returns. If the native save throws, no recording happens and the exception leaves as before. The recording swallows its own failures, so a readback problem never turns a successful queued save into an error. The reuse branch still returns immediately after the upload, so it does not read back a second time.

Some comments become false and need fixing. The file header should say when reuse is allowed and that silent queued saves are verified. The proof comment in MakeRoutes should say proofs also come from follow-ups. The comment above the readback in SaveAndVerify should mention id and name. The comment above the reuse branch in SaveVaultFollowUp must describe the new conditions.

Tests should pin down five behaviours. First, after a successful checkpoint, a change to the live inventory before the acknowledgement makes the follow-up call the native save, not the direct upload. Second, an unchanged character with setLogoutPoint true also saves natively. Third, an unchanged character with setLogoutPoint false still reuses. Fourth, after a silent native follow-up, a second acknowledgement with no further change takes the shortcut, which shows the new proof was stored. Fifth, SaveAndVerify reports character-save-readback-mismatch when the file on disk carries a different name than the profile.

The routes dictionary, the SharedState key, the Harmony id and the patch set all stay as they are. Receipt, SetReceipt and the SaveAndVerify signature are unchanged, so the escrow code and the existing test call compile and behave as today, apart from the stricter identity check on readback.

@@ -1,11 +1,14 @@
 /*
  * Saves the local character's profile as a checkpoint, reads the file back to confirm the saved
- * bytes, and hides the HUD save notice while that save runs. A thread-local stack of scopes
- * decides whether the current save is silent, and the Hud patch checks it. When the
+ * bytes, player id and name, and hides the HUD save notice while that save runs. A thread-local
+ * stack of scopes decides whether the current save is silent, and the Hud patch checks it. When the
  * RunicCharacterVault assembly is loaded, Harmony patches on its transfer service carry that
  * silence into the queued save it makes after a save acknowledgement. In that case it may upload a
- * checkpoint already verified on disk instead of saving again. State is held in closures of a
- * delegate table fetched from SharedState under a versioned key, not in static fields.
+ * checkpoint already verified on disk instead of saving again, but only while the live character,
+ * the in-memory profile and the file all still hold exactly the checkpoint bytes and no logout
+ * point is requested; a silent queued save that does reach disk is read back and becomes the new
+ * proof. State is held in closures of a delegate table fetched from SharedState under a versioned
+ * key, not in static fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +66,7 @@
             ((Func<object, string, bool>)Routes["vault-silent"])(service, pending);
         /// <summary>
         /// Failures are logged and swallowed, so a checkpoint that passed readback still reports
-        /// success even if its proof cannot be stored.
+        /// success even if its proof cannot be stored. Null data forgets any proof the profile holds.
         /// </summary>
         internal static void Verified(PlayerProfile profile, byte[] playerData)
         {
@@ -79,7 +82,8 @@
             var origins = new ConditionalWeakTable<object, StrongBox<string>>();
             // A proof holds filename, file source, player id, name and a cloned copy of the saved
             // bytes; verified-data returns the bytes only while all four identity fields still
-            // match the profile.
+            // match the profile. Proofs come from checkpoints and from silent queued saves whose
+            // file read back cleanly.
             var verified = new ConditionalWeakTable<PlayerProfile, Tuple<string, int, long, string, byte[]>>();
             // A missing vault assembly sets none of these, so a later Enter retries; a failure
             // sets failed and stops all further attempts.
@@ -219,9 +223,9 @@
             using (EnterScope(silent))
             {
                 var profile = game?.GetPlayerProfile();
-                // A silent follow-up whose profile still matches a verified checkpoint on disk is
-                // uploaded directly, skipping a second disk save.
-                if (silent && vaultUpload != null && ReusableVerifiedProfile(profile))
+                // A silent follow-up is uploaded directly, skipping a second disk save, only while
+                // the verified checkpoint is exactly what the native save would write now.
+                if (silent && vaultUpload != null && ReusableVerifiedProfile(profile, setLogoutPoint))
                 {
                     try { vaultUpload.Invoke(service, new object[] { profile }); return; }
                     catch (TargetInvocationException exception) { ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw(); return; }
@@ -229,24 +233,77 @@
                 // Otherwise the native save runs as the vault would have called it, silent or
                 // visible by scope.
                 game.SavePlayerProfile(setLogoutPoint, saveEvent);
-            }
-        }
-        private static bool ReusableVerifiedProfile(PlayerProfile profile)
+                // A silent native follow-up is read back like a checkpoint and replaces the proof,
+                // so the next acknowledgement can reuse it; visible saves leave proofs as they are.
+                if (silent) RecordFollowUp(profile);
+            }
+        }
+        private static bool ReusableVerifiedProfile(PlayerProfile profile, bool setLogoutPoint)
         {
             // Any exception, including a failed load, means the profile is not reused and a normal
             // save happens.
             try
             {
+                // A requested logout point asks the native save for state a checkpoint never
+                // records, so such a follow-up always saves.
+                if (setLogoutPoint) return false;
                 // Null when no proof exists or the profile's filename, source, id or name changed
                 // since it was recorded.
                 var before = ((Func<PlayerProfile, byte[]>)Routes["verified-data"])(profile);
                 if (before == null || !OwnerOperationQueue.Same(before, (byte[])PlayerData.GetValue(profile))) return false;
+                // The native save would first copy the live player into the profile; the proof
+                // stands in for it only while that copy would give the same bytes.
+                var player = Player.m_localPlayer;
+                if (player != null && !OwnerOperationQueue.Same(before, LiveSnapshot(profile, player))) return false;
                 // A fresh profile loaded from the same file confirms the disk still holds the
                 // verified bytes, id and name.
-                var check = new PlayerProfile(profile.GetFilename(), profile.m_fileSource);
-                return check.Load() && check.GetPlayerID() == profile.GetPlayerID() && check.GetName() == profile.GetName() && OwnerOperationQueue.Same(before, (byte[])PlayerData.GetValue(check));
+                return ReadBack(profile, before, out _);
             }
             catch { return false; }
+        }
+        /// <summary>
+        /// Loads a fresh profile from the same file and confirms it holds the expected bytes under
+        /// the profile's player id and name; failure names the first check that did not hold.
+        /// Load errors propagate to the caller.
+        /// </summary>
+        internal static bool ReadBack(PlayerProfile profile, byte[] expected, out string failure)
+        {
+            failure = "unavailable";
+            if (profile == null || expected == null) return false;
+            var check = new PlayerProfile(profile.GetFilename(), profile.m_fileSource);
+            if (!check.Load()) { failure = "load"; return false; }
+            if (check.GetPlayerID() != profile.GetPlayerID()) { failure = "player-id"; return false; }
+            if (check.GetName() != profile.GetName()) { failure = "name"; return false; }
+            if (!OwnerOperationQueue.Same(expected, (byte[])PlayerData.GetValue(check))) { failure = "data"; return false; }
+            failure = "";
+            return true;
+        }
+        /// <summary>
+        /// Serialises the live player into a scratch profile for the same file, so the bytes the
+        /// native save would copy can be compared without touching the real profile.
+        /// </summary>
+        private static byte[] LiveSnapshot(PlayerProfile profile, Player player)
+        {
+            var scratch = new PlayerProfile(profile.GetFilename(), profile.m_fileSource);
+            scratch.SavePlayerData(player);
+            return (byte[])PlayerData.GetValue(scratch);
+        }
+        /// <summary>
+        /// Reads back the file a silent queued save just wrote and stores it as the profile's
+        /// proof; any failure forgets the proof so a stale checkpoint is never reused in its place.
+        /// </summary>
+        private static void RecordFollowUp(PlayerProfile profile)
+        {
+            if (profile == null) return;
+            try
+            {
+                var saved = (byte[])PlayerData.GetValue(profile);
+                string failure = "unavailable";
+                if (saved != null && ReadBack(profile, saved, out failure)) { Verified(profile, saved); return; }
+                Verified(profile, null);
+                Warn("queued save readback failed: " + failure);
+            }
+            catch (Exception exception) { Verified(profile, null); Warn("queued save readback failed: " + exception.GetType().Name); }
         }
         internal static HarmonyMethod PatchMethod(string name) => new HarmonyMethod(AccessTools.Method(typeof(CharacterCheckpointPresentation), name));
         private sealed class Scope : IDisposable
@@ -310,9 +367,9 @@
                 using (CharacterCheckpointPresentation.Enter()) saved = expected != null && profile.Save();
                 if (!saved) { error = "character-save-failed"; return false; }
                 // A separate profile instance reads the file back, so the comparison uses disk
-                // contents, not the in-memory array.
-                var check = new PlayerProfile(profile.GetFilename(), profile.m_fileSource);
-                if (!check.Load() || !OwnerOperationQueue.Same(expected, (byte[])PlayerData.GetValue(check))) { error = "character-save-readback-mismatch"; return false; }
+                // contents, not the in-memory array, under the same player id and name the vault
+                // follow-up checks before reusing this checkpoint.
+                if (!CharacterCheckpointPresentation.ReadBack(profile, expected, out _)) { error = "character-save-readback-mismatch"; return false; }
                 // Recorded only after the readback matches, so the vault follow-up can reuse this
                 // checkpoint.
                 CharacterCheckpointPresentation.Verified(profile, expected);
